Callers of ActiveUsers and CustomersWithoutCard have no direct way to ask for one kind of account. They must know that a null and a false IsPSP both mean an ordinary user and spell that out in every filter. Let both endpoints accept an optional accountType query option: psp, standard or all, in any letter case. It should narrow the list before paging, so pages come back properly filled. It must never show a caller more users than today. Leaving it out keeps today's results, and a blank, repeated or unknown value gets a 400 that names the accepted values.

Both endpoints start from the AspNetUsers set and hand it to ApplyTo with the client's OData options. The only knowledge of account kind sits in ActiveUsers, where callers whose mandator lacks the PSP function get the set restricted to rows with IsPSP null or false. That condition tells me how the data works: the flag has three states, and two of them mean an ordinary user. A client has no named way to ask for either group.

A client can approximate it with a filter on IsPSP, but the obvious one is wrong. Asking for IsPSP eq false leaves out every row where the flag is null, and the server's own condition shows that such rows count as ordinary users. Getting it right means knowing a storage detail and repeating it in every client. In CustomersWithoutCard this matters more, because no condition on IsPSP is applied there at all, so the mixed list is all a client gets unless it writes the filter itself.

I want a small named option, accountType, with the values psp, standard and all. It carries no dollar sign, which in OData marks it as a custom option rather than a system one, so it can travel next to $filter, $orderby, $top and $skip without colliding with them. Today such a parameter has no effect in these actions, so giving it a meaning only touches requests that already send that name, which is unlikely.

Where the narrowing happens matters. It has to come before ApplyTo, because ApplyTo also performs the paging. Suppose five users come back in order with IsPSP true, false, null, true, null, and a client sends accountType=standard with $top=2. Under the present lines the option is ignored and the page holds the true row and the false row; a client that then discards the PSP row is left with one. With the condition in place first, the page holds the false row and the first null row, which is what was asked for.

In ActiveUsers the existing split by caller stays exactly where it is, and the new condition is composed on top of whichever set the branch produces. For a caller with the PSP function the base is every user, so psp gives the rows where the flag is true and standard gives the null and false rows. For any other caller the base is already the null and false rows. There standard changes nothing, and psp combines two conditions that no row satisfies, so the result is empty. The option can only remove rows, never bring any back.

I consider answering psp from a caller without the PSP function with an error instead of an empty list, and decide against it. An empty collection is the ordinary answer to a filter that matches nothing, and it is also what that caller gets today from a $filter asking for IsPSP eq true. Keeping the two consistent is easier to explain than a special case.

The other design I weigh is a pair of extra routes per endpoint, one for each account kind. That would repeat the session check, the permission check and the query for every variant, and each route would probably need registering in the OData model as well. Binding the option as an action parameter is tidier on paper, but OData attribute routing has its own rules for matching actions to parameters, and I would rather not put the existing routes at risk. Reading the query string from the request leaves both action signatures untouched. The extension method for that lives in System.Net.Http, so the namespace has to be imported.

Parsing deserves to be strict. If the option is absent, the value is all and both queries are the same as now. If it is present but blank, misspelt or given twice, quietly falling back to all would return a broader list than the client meant, and nothing would show the mistake. I answer with a 400 whose message lists the accepted values. Values are trimmed and compared without regard to case, so PSP and psp mean the same. The option name is matched without regard to case too, which means a second copy in a different casing counts as a repeat.

The order of the answers stays sensible. The option is read after the permission check, so a caller without the permission still gets the 403 whatever accountType holds. In both actions it is read before the user query is built, so a bad value costs no query over the user list.

The narrowing has to stay translatable to SQL. The conditions use only IsPSP comparisons, and the standard one is the same expression the restricted branch already relies on, so I expect no surprise from the provider. The sequence keeps its AspNetUser element type, which the cast after ApplyTo in CustomersWithoutCard depends on. The switch falls through to the unchanged set for all, so omitting the option and spelling out all are equivalent.

Two comments need care. The one in CustomersWithoutCard says that no IsPSP filter is applied, which stops being true once the option is honoured; it should say that none applies unless the client asks. The one above the branch in ActiveUsers speaks of callers seeing every user, and it needs to describe the widest set each caller can reach, with accountType narrowing from there. The summary at the top of the file should mention the option as well, since it is now part of how the endpoints are used.

Tests should pin the three flag states against each value on both endpoints, above all that standard includes null rows. They should also cover a caller without the PSP function asking for psp and getting an empty list, paging combined with standard, an omitted option matching all, and mixed case being accepted. For refusals I want a blank value, an unknown word and a repeated option to give 400, and a caller lacking the permission to get 403 even when the value is bad. How GetUsers and GetCustomersWithoutCard handle an empty query still has to be checked, though a narrow $filter can already produce one today.

@@ -3,12 +3,14 @@
  * action builds a UserClass over the controller's MPPAEntities context, resolves the logged-in
  * user, checks the session, then requires a named permission before querying. Client query options
  * are applied to the AspNetUsers set, and UserClass turns the resulting query into the list
- * returned with a 200 response.
+ * returned with a 200 response. Both endpoints also take an optional accountType query option
+ * (psp, standard or all) that narrows the set before the OData options are applied.
  */
 using com.selvenex.services.mppa.businessLayer;
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using com.selvenex.services.mppa.core.WebApi.Controllers;
 using com.selvenex.services.mppa.api.App_Start;
@@ -35,6 +37,18 @@
         private MPPAEntities _db = new MPPAEntities();
         private UserClass _users;
 
+        /// <summary>
+        /// Optional query option that narrows a user list by kind of account. It has no $ prefix,
+        /// which makes it a custom option next to the OData system options.
+        /// </summary>
+        private const string AccountTypeOption = "accountType";
+        private const string AccountTypeAll = "all";
+        private const string AccountTypePsp = "psp";
+        private const string AccountTypeStandard = "standard";
+
+        /// <summary>
+        /// Returns the users visible to the caller, optionally narrowed by accountType.
+        /// </summary>
         [HttpGet]
         [CookieAuthorize]
         [ODataRoute("ActiveUsers")]
@@ -57,20 +71,27 @@
                 throw new HttpResponseException(HttpStatusCode.Forbidden);
             }
 
+            var accountType = GetAccountType();
+
             IQueryable Users;
             var userFunctions = _users.GetUserFunctions(user.MandatorGuid, false);
-            // Callers whose mandator has the PSP function see every user; all others see only
-            // users whose IsPSP is null or false.
+            // Callers whose mandator has the PSP function can see every user; all others can see
+            // only users whose IsPSP is null or false. accountType narrows either set further and
+            // never widens it.
             if (userFunctions.Contains("Payment Service Provider (PSP)"))
             {
+                var allUsers = FilterByAccountType(_db.AspNetUsers.AsQueryable(), accountType);
+
                 // The second argument lists options that ApplyTo ignores, so $select and $expand
                 // are skipped while filtering, ordering and paging still apply, and the element
                 // type stays AspNetUser.
-                Users = options.ApplyTo(_db.AspNetUsers.AsQueryable(), AllowedQueryOptions.Select | AllowedQueryOptions.Expand);
+                Users = options.ApplyTo(allUsers, AllowedQueryOptions.Select | AllowedQueryOptions.Expand);
             }
             else
             {
-                Users = options.ApplyTo(_db.AspNetUsers.AsQueryable().Where(u => u.IsPSP == null || u.IsPSP == false), AllowedQueryOptions.Select | AllowedQueryOptions.Expand);
+                var standardUsers = _db.AspNetUsers.AsQueryable().Where(u => u.IsPSP == null || u.IsPSP == false);
+
+                Users = options.ApplyTo(FilterByAccountType(standardUsers, accountType), AllowedQueryOptions.Select | AllowedQueryOptions.Expand);
             }
 
 
@@ -84,6 +105,56 @@
         }
 
 
+        /// <summary>
+        /// Reads the accountType query option. Returns "all" when it is absent and answers with
+        /// 400 when it is blank, repeated or not one of the known values.
+        /// </summary>
+        private string GetAccountType()
+        {
+            var values = Request.GetQueryNameValuePairs()
+                .Where(p => string.Equals(p.Key, AccountTypeOption, StringComparison.OrdinalIgnoreCase))
+                .Select(p => (p.Value ?? string.Empty).Trim().ToLowerInvariant())
+                .ToList();
+
+            if (values.Count == 0)
+            {
+                return AccountTypeAll;
+            }
+
+            var accountType = values[0];
+            var isKnown = accountType == AccountTypeAll
+                || accountType == AccountTypePsp
+                || accountType == AccountTypeStandard;
+            if (values.Count > 1 || !isKnown)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    "accountType must be given once, as one of: psp, standard, all."));
+            }
+
+            return accountType;
+        }
+
+        /// <summary>
+        /// Narrows the given users to one kind of account. A null IsPSP counts as standard.
+        /// </summary>
+        private static IQueryable<AspNetUser> FilterByAccountType(IQueryable<AspNetUser> users, string accountType)
+        {
+            switch (accountType)
+            {
+                case AccountTypePsp:
+                    return users.Where(u => u.IsPSP == true);
+                case AccountTypeStandard:
+                    return users.Where(u => u.IsPSP == null || u.IsPSP == false);
+                default:
+                    return users;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the customers without a card, optionally narrowed by accountType.
+        /// </summary>
         [HttpGet]
         [CookieAuthorize]
         [ODataRoute("CustomersWithoutCard")]
@@ -104,8 +175,9 @@
             }
             
             // Unlike ActiveUsers, no IsPSP filter is applied here before the query reaches
-            // GetCustomersWithoutCard.
-            IQueryable Users = options.ApplyTo(_db.AspNetUsers.AsQueryable(), AllowedQueryOptions.Select | AllowedQueryOptions.Expand);
+            // GetCustomersWithoutCard, unless the client asks for one through accountType.
+            var customers = FilterByAccountType(_db.AspNetUsers.AsQueryable(), GetAccountType());
+            IQueryable Users = options.ApplyTo(customers, AllowedQueryOptions.Select | AllowedQueryOptions.Expand);
 
             IQueryable<AspNetUser> response = Users as IQueryable<AspNetUser>;
             var list = _users.GetCustomersWithoutCard(response);
